When a save slot switch goes wrong, the log gives very little to work with. The switch failure message names only the target slot, not the stage that broke. Nothing records where the Codex folders ended up after they were moved or put back. A failure on the way back to the title screen is not logged by the slot code at all, and it silently leaves the slots busy. A game-save backup that succeeds, or is skipped, leaves no trace either. The log should show each step of a switch well enough to work out afterwards what state the slots and folders are in.

Today `Switch` wraps nearly all of its work in one try block. When anything inside throws, the catch writes a single error: "Save slots: switching to slot N failed:" followed by the exception. The exception's stack trace says which call threw. It does not say which phase of the switch was under way, and the phase is what matters here. A failure while writing the old slot's save leaves everything in place. A failure after `SlotStore.SetActive` leaves the slot marker moved while the live model is partly or fully merged. Those two outcomes need different recovery, and the log line cannot tell them apart.

The simplest fix that stays inside the method is to track the current stage in a local string. It is updated just before each phase and added to the error text in the catch. The phases are already grouped by comments, so the step names can follow them. The phases are: closing the menus, saving the Codex of the old slot, backing up the game's save, moving the Codex folders, writing the old slot's save, reading the new slot's save, and making the new slot active while merging and saving. I considered wrapping each phase in its own try/catch with its own message. That would split the single recovery path into many copies, and the catch's `codexMoved && SlotStore.Active == from` rule has to stay in one place. One variable keeps the control flow exactly as it is. The "moving the Codex folders" step is set before the `if (!keepCodex)` test. When `keepCodex` is true nothing runs in that phase, so the label can never show up falsely.

The start of a switch is also unlogged. Only success produces an info line, so a log that ends in a crash may not even show that a switch began. I will add one info line at the start: "switching from slot A to slot B", with a note when the Codex stays in place. That makes every later line easier to read.

The Codex folders are the riskiest part, because they are moved on disk and not copied. After a failure, today's log says nothing about where the three folders are: the folder in use, the old slot's `CodexPath(from)` and the target's `CodexPath(slot)`. I will add a small helper that reports each of the three as present or missing, using only `Directory.Exists`. `Directory.Exists` does not throw, so the helper is safe to call from inside a catch. The catch logs this state whenever `codexMoved` is set.

The catch also has a silent branch. When `codexMoved` is true but `SlotStore.Active` has already changed to the target, `RestoreCodex` is not called. The log then gives no hint that the folders were deliberately left swapped. I will add an `else if` that says the new slot is already active, so the folders are left as they are. The user-facing text returned from the catch stays the same. So does the decision about whether to restore.

Inside the move lambda, the second move runs only when the target slot has its own Codex folder. Whether it ran decides whether the game starts a fresh Codex. I will read that existence check into a local once, use it for the move, and log which case happened. The first move's condition stays on its own line, untouched. For that reason the new message speaks only of the incoming side, so it never claims a folder was set aside when none existed.

`RestoreCodex` has the same blind spot. Each of its two moves runs only when its target is free. A later reader cannot tell whether zero, one or two moves happened. Its catch also logs only `ex.Message`. I will log each move that actually happens and the folder state after the restore. On failure, the catch message will include the folder state as well. The moves and their conditions are not changed. I only give each `if` a braced body so the log line sits next to the move it describes. The comment gains a sentence saying the moves are logged.

`ReturnToTitle` is the least protected code on the success path. Its first block runs under `Guard.Run`, but its own comment says the later steps do not. Those steps are setting the chapter index to -1, loading the Main scene, clearing events, `GameData.Initialize`, despawning and clearing the pool, and the final save. A failure there propagates out of `Switch` past the `Busy = false` line, so `Busy` stays true. The only places in `Switch` that clear it are that line and the catch, which this exception never reaches. It is a static property, so the save slots then refuse every switch, copy and clear until the game restarts.

I do not want to change that behaviour as part of a logging change. The caller still has to receive the exception, exactly as today. I will track the current step the same way as in `Switch`, catch the exception, log the step and the exception, and rethrow with a bare `throw` so the stack trace is kept. When `Busy` is true at that moment, the message adds that the save slots stay busy until the game restarts. That is exactly the case the `Switch` path produces. Elsewhere in the program `ReturnToTitle` is also called when restarting a room. That path probably does not hold `Busy`, which is why the note is conditional. I will extend the existing comment so it describes the log-then-rethrow.

`BackupGameSave` is silent on success and silent when there is nothing to back up. It returns early when `Application.persistentDataPath` holds no `.dat` files. A switch that seems to lose progress is the moment someone goes looking for a backup, so both outcomes should be logged. The empty case gets a warning naming the folder that was searched, and the comment about that early return is updated to say it is logged. The success case gets one info line after pruning. It gives the number of files copied, the time-stamped backup folder, and how many old backups the `Skip(5)` loop deleted. That count needs a counter inside the pruning loop, which gains braces. The ordering and the five-folder limit are unchanged.

Take a switch from slot 1 to slot 3, where slot 3 has its own Codex, and the saved JSON of slot 3 fails to parse. Today the log shows the exception after "Save slots: switching to slot 3 failed:". With the change, the log first reads "switching from slot 1 to slot 3". It then says the Codex folders moved and the Codex of slot 3 is in place. Next comes the error, "switching from slot 1 to slot 3 failed while reading the save of slot 3", then "Codex folders at the failure: in use present, slot 1 present, slot 3 missing". `Active` is still 1, so `RestoreCodex` runs and logs both moves back. Its closing state line reads "in use present, slot 1 missing, slot 3 present".

Take the same switch failing instead in `SaveDataToFile` after the merge. The step reads "making slot 3 active, merging and saving". Because `Active` is already 3, the new warning explains why the folders are not put back.

A backup with two `.dat` files, where the folder ends up holding six backups, now logs "2 save file(s) backed up to" the new folder, followed by "1 older backup(s) removed". With no `.dat` files it logs the warning and creates nothing, just as before.

A test should check three things. First, a fault injected at each phase produces the matching step text. Second, the returned user messages are unchanged. Third, the folder-state string matches the real disk state both before and after `RestoreCodex`. For `ReturnToTitle`, a test should check that the exception still reaches the caller after it has been logged.

@@ -179,19 +179,25 @@
             Busy = true;
             var from = SlotStore.Active;
             var codexMoved = false;
+            // Names the stage under way, so the failure log says where the switch stopped.
+            var step = "closing the menus";
+            Plugin.Log.LogInfo("Save slots: switching from slot " + from + " to slot " + slot + (keepCodex ? " (the Codex stays in place)." : "."));
             try
             {
                 closeMenus?.Invoke();
 
                 // Last writes on the current slot: its Codex and the last save frame.
+                step = "saving the Codex of slot " + from;
                 CodexTracker.SaveIfNeeded(force: true);
                 FightRecorder.ForgetSlot();
                 RunJournal.ForgetSlot();
 
                 // The backup is taken before any Codex or save file moves, so it holds the state
                 // from before the switch.
+                step = "backing up the game's save";
                 BackupGameSave();
 
+                step = "moving the Codex folders";
                 if (!keepCodex)
                     FightRecorder.WhileNoFilmIsSaved(() =>
                     {
@@ -204,19 +210,26 @@
                         // Set right after the first move. If the second move fails, the catch sees
                         // codexMoved and moves the folders back.
                         codexMoved = true;
-                        if (Directory.Exists(SlotStore.CodexPath(slot))) Directory.Move(SlotStore.CodexPath(slot), CodexFolder);
+                        var incoming = Directory.Exists(SlotStore.CodexPath(slot));
+                        if (incoming) Directory.Move(SlotStore.CodexPath(slot), CodexFolder);
+                        Plugin.Log.LogInfo("Save slots: Codex folders moved; " + (incoming
+                            ? "the Codex of slot " + slot + " is in place."
+                            : "slot " + slot + " has no Codex yet, so a new one starts."));
                     });
 
+                step = "writing the save of slot " + from;
                 var model = Model;
                 // The current slot is written out before the live model is overwritten. Otherwise
                 // its progress would exist only in memory.
                 SlotStore.WriteSave(from, model.ToJson());
 
+                step = "reading the save of slot " + slot;
                 var othersJson = SlotStore.ReadSave(slot);
                 // A slot with no save gets a fresh default model, which starts a new game.
                 var others = othersJson != null ? SaveFileModel.FromJson(ref othersJson) : new SaveFileModel();
                 // The active slot is changed before the model is replaced. The catch restores the
                 // Codex only while Active is still the old slot.
+                step = "making slot " + slot + " active, merging and saving";
                 SlotStore.SetActive(slot, DateTime.Now);
 
                 // The player's language stays as on screen.
@@ -232,8 +245,12 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError("Save slots: switching to slot " + slot + " failed: " + ex);
+                Plugin.Log.LogError("Save slots: switching from slot " + from + " to slot " + slot + " failed while " + step + ": " + ex);
+                if (codexMoved)
+                    Plugin.Log.LogInfo("Save slots: Codex folders at the failure: " + CodexState(from, slot) + ".");
                 if (codexMoved && SlotStore.Active == from) RestoreCodex(from, slot);
+                else if (codexMoved)
+                    Plugin.Log.LogWarning("Save slots: slot " + SlotStore.Active + " is already active, so the Codex folders are left as they are.");
                 Busy = false;
                 return Loc.F("Switching to slot {0} failed; nothing was changed. See BepInEx/LogOutput.log.", slot);
             }
@@ -257,18 +274,35 @@
                 FightRecorder.WhileNoFilmIsSaved(() =>
                 {
                     // Each move runs only when its target is free, so a move that never happened
-                    // is not attempted, and nothing is overwritten.
+                    // is not attempted, and nothing is overwritten. Each move made is logged.
                     if (Directory.Exists(CodexFolder) && !Directory.Exists(SlotStore.CodexPath(slot)))
+                    {
                         Directory.Move(CodexFolder, SlotStore.CodexPath(slot));
+                        Plugin.Log.LogInfo("Save slots: the Codex folder in use was moved back to slot " + slot + ".");
+                    }
                     if (Directory.Exists(SlotStore.CodexPath(from)) && !Directory.Exists(CodexFolder))
+                    {
                         Directory.Move(SlotStore.CodexPath(from), CodexFolder);
+                        Plugin.Log.LogInfo("Save slots: the Codex of slot " + from + " is in use again.");
+                    }
                 });
+                Plugin.Log.LogInfo("Save slots: Codex folders after putting them back: " + CodexState(from, slot) + ".");
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError("Save slots: could not put the Codex folders back: " + ex.Message);
-            }
-        }
+                Plugin.Log.LogError("Save slots: could not put the Codex folders back: " + ex.Message + " Codex folders now: " + CodexState(from, slot) + ".");
+            }
+        }
+
+        /// <summary>Which of the three Codex folders a switch moves exist, in words for the log.</summary>
+        private static string CodexState(int from, int slot)
+        {
+            return "in use " + Presence(CodexFolder)
+                + ", slot " + from + " " + Presence(SlotStore.CodexPath(from))
+                + ", slot " + slot + " " + Presence(SlotStore.CodexPath(slot));
+        }
+
+        private static string Presence(string folder) => Directory.Exists(folder) ? "present" : "missing";
 
         /// <summary>The live list takes the other slot's keys, but keeps its own player's language (Settings/).</summary>
         private static void ReplaceKeepingSettings<T>(List<T> live, List<T> next, Func<T, string> key)
@@ -314,16 +348,31 @@
                 levels.Reset();
             });
             // These steps run outside Guard, so a failure here reaches the caller after the save
-            // was already switched.
-            levels._currentChapterIndex = -1;
-            SceneManager.LoadScene("Main");
-            levels.ClearEvents();
-            Data.GameData.Initialize();
-            PoolObject.DespawnAll();
-            PoolObject.Clear();
-            // Saves once more after GameData.Initialize, so the file on disk matches the reset
-            // state.
-            PersistentSingleton<PlatformManager>.Instance.SaveDataToFile();
+            // was already switched. The step under way is logged first, then the exception goes on.
+            var step = "resetting the chapter index";
+            try
+            {
+                levels._currentChapterIndex = -1;
+                step = "loading the Main scene";
+                SceneManager.LoadScene("Main");
+                step = "clearing the level events";
+                levels.ClearEvents();
+                step = "initializing the game data";
+                Data.GameData.Initialize();
+                step = "clearing the object pool";
+                PoolObject.DespawnAll();
+                PoolObject.Clear();
+                // Saves once more after GameData.Initialize, so the file on disk matches the reset
+                // state.
+                step = "saving the reset state";
+                PersistentSingleton<PlatformManager>.Instance.SaveDataToFile();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("Save slots: leaving the game failed while " + step + ": " + ex
+                    + (Busy ? " The save slots stay busy until the game restarts." : ""));
+                throw;
+            }
         }
 
         /// <summary>
@@ -337,16 +386,27 @@
             {
                 var folder = Path.Combine(SaveSlots.SlotStore.Folder, "GameSaveBackup");
                 var files = Directory.GetFiles(Application.persistentDataPath, "*.dat");
-                // With no .dat files, no folder is created and no old backups are pruned.
-                if (files.Length == 0) return;
+                // With no .dat files, no folder is created and no old backups are pruned; the log
+                // says so.
+                if (files.Length == 0)
+                {
+                    Plugin.Log.LogWarning("Save slots: no .dat files in " + Application.persistentDataPath + ", so there is nothing to back up.");
+                    return;
+                }
                 var backup = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
                 Directory.CreateDirectory(backup);
                 foreach (var file in files) File.Copy(file, Path.Combine(backup, Path.GetFileName(file)), true);
                 // The time-stamped names sort as time, so ordinal order newest first keeps the
                 // five newest. Two switches within one second share a folder and overwrite its
                 // files.
+                var pruned = 0;
                 foreach (var old in Directory.GetDirectories(folder).OrderByDescending(d => d, StringComparer.Ordinal).Skip(5))
+                {
                     Directory.Delete(old, true);
+                    pruned++;
+                }
+                Plugin.Log.LogInfo("Save slots: " + files.Length + " save file(s) backed up to " + backup
+                    + (pruned > 0 ? "; " + pruned + " older backup(s) removed." : "."));
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Save slots: could not back up the game's save: " + ex.Message); }
         }
